When one of the rejection cases in the Build test fails, xUnit reports only that a value was not null, with a line number. It does not say which grouping rule let the stones through or what field came back. If the accepted group itself comes back null, the test dies with a bare NullReferenceException. The wall and ZDO checks in the packet test fail just as silently. Each failure should say which case broke and what the code produced.

The Build test has one positive case followed by nine `Assert.Null(FieldRegistry.Build(...))` lines. Each covers a different rule: a lone stone, an inactive stone, mixed creators, creator 0, differing consents, consents of x, a duplicate order, a negative order, and stones 300 m apart. xUnit's `Assert.Null` takes no user message. A regression in, say, the order check therefore shows up as "Value is not null" at a line number, and the reader has to count lines against the comment to learn which rule broke. The positive case has a similar gap. `field!.OwnerId` suppresses the nullable warning, so if Build ever rejects the three good stones, the test fails with a NullReferenceException instead of an assertion that says the valid group was refused.

I want each rejection to be labelled, and the failure to show what Build made of the stones. I'll add a small local function `Rejects(string why, params ZDO[] stones)`. It calls Build once and asserts `accepted == null` through `Assert.True` with a message such as "Build accepted a duplicate order: owner 76561…, 2 vertices". A lambda-driven table of cases would also work. However, passing `Stone(...)` calls as arguments keeps every ZDO created just before its own Build call, exactly as today, so the order in which ZDOs are created does not change. The `params` array also reads almost like the current lines. Before `field!.OwnerId`, an `Assert.True(field != null, ...)` turns the silent null dereference into a named failure.

The packet test has the same weakness in three places. Two `Assert.NotNull` checks on the wall and one `Assert.Null` on the ZDOID (2, 9) fail without saying which crafted package did the damage. I'll rewrite them as `Assert.True` with a message that names the package: the overcounted DestroyZDO, the unterminated ZDOData, and the batch from a peer object that shares uid 2 but is not the connected peer.

None of this loosens a check. `Assert.True(x == null, msg)` passes and fails exactly where `Assert.Null(x)` did, and the same holds for the NotNull forms. The interpolated message is built even when the check passes. It uses `accepted?.OwnerId` and `accepted?.Vertices.Count()`, and both are safe on null because the null-conditional stops the whole chain. `Count()` comes from System.Linq, which the file already imports. It probably works whether Vertices is an array or a list, since the test already calls `Select` on it. The comment above the rejections still lists the same nine cases in the same order, so it stays true. I'll only add a line saying why each case carries a label.

For example, suppose the duplicate-order check broke and `Build("g", [Stone(0f, 1), Stone(3f, 1)])` returned a field. Today the failure reads "Assert.Null() Failure: Value is not null". With the new lines it reads "Build accepted a duplicate order: owner <HostPlayerId>, 2 vertices". If the DestroyZDO length check regressed, the wall check would say "a DestroyZDO package counting three IDs but holding one destroyed the wall" instead of "Value is null".

@@ -38,21 +38,28 @@
         // The stones are passed out of order, and the vertices come back sorted by order, so x
         // reads 0, 3, 5.
         var field = FieldRegistry.Build("g", new[] { Stone(3f, 1), Stone(0f, 0), Stone(5f, 2) });
+        Assert.True(field != null, "Build rejected three active stones of one creator with orders 0, 1 and 2");
         Assert.Equal(HostPlayerId, field!.OwnerId);
         Assert.Equal(new[] { 0f, 3f, 5f }, field.Vertices.Select(v => v.x));
 
         // Build returns null for a lone stone, an inactive stone, mixed creators, creator 0,
         // differing consents, consents of x on both, a duplicate order, a negative order, and
-        // stones 300 m apart.
-        Assert.Null(FieldRegistry.Build("g", new[] { Stone(0f, 0) }));
-        Assert.Null(FieldRegistry.Build("g", new[] { Stone(0f, 0), Stone(3f, 1, active: 0) }));
-        Assert.Null(FieldRegistry.Build("g", new[] { Stone(0f, 0), Stone(3f, 1, creator: 7L) }));
-        Assert.Null(FieldRegistry.Build("g", new[] { Stone(0f, 0, creator: 0L), Stone(3f, 1, creator: 0L) }));
-        Assert.Null(FieldRegistry.Build("g", new[] { Stone(0f, 0, consents: "7"), Stone(3f, 1) }));
-        Assert.Null(FieldRegistry.Build("g", new[] { Stone(0f, 0, consents: "x"), Stone(3f, 1, consents: "x") }));
-        Assert.Null(FieldRegistry.Build("g", new[] { Stone(0f, 1), Stone(3f, 1) }));
-        Assert.Null(FieldRegistry.Build("g", new[] { Stone(0f, -1), Stone(3f, 1) }));
-        Assert.Null(FieldRegistry.Build("g", new[] { Stone(0f, 0), Stone(300f, 1) }));
+        // stones 300 m apart. Each case is labelled so a failure names the rule that let the
+        // stones through and what Build made of them.
+        void Rejects(string why, params ZDO[] stones)
+        {
+            var accepted = FieldRegistry.Build("g", stones);
+            Assert.True(accepted == null, $"Build accepted {why}: owner {accepted?.OwnerId}, {accepted?.Vertices.Count()} vertices");
+        }
+        Rejects("a lone stone", Stone(0f, 0));
+        Rejects("an inactive stone", Stone(0f, 0), Stone(3f, 1, active: 0));
+        Rejects("mixed creators", Stone(0f, 0), Stone(3f, 1, creator: 7L));
+        Rejects("creator 0", Stone(0f, 0, creator: 0L), Stone(3f, 1, creator: 0L));
+        Rejects("differing consents", Stone(0f, 0, consents: "7"), Stone(3f, 1));
+        Rejects("consents of x on both", Stone(0f, 0, consents: "x"), Stone(3f, 1, consents: "x"));
+        Rejects("a duplicate order", Stone(0f, 1), Stone(3f, 1));
+        Rejects("a negative order", Stone(0f, -1), Stone(3f, 1));
+        Rejects("stones 300 m apart", Stone(0f, 0), Stone(300f, 1));
     }
 
     [Fact]
@@ -127,7 +134,7 @@
         overcount.Write(3);
         overcount.Write(wall.m_uid);
         FromPeer(peer, "DestroyZDO", null, overcount);
-        Assert.NotNull(ZDOMan.instance.GetZDO(wall.m_uid));
+        Assert.True(ZDOMan.instance.GetZDO(wall.m_uid) != null, "a DestroyZDO package counting three IDs but holding one destroyed the wall");
 
         // SetPos(0) rewinds the package so the handler reads it from the start, and no ZDO with
         // this id appears.
@@ -141,7 +148,7 @@
         unterminated.Write(-4);
         unterminated.SetPos(0);
         ZDOMan.instance.RPC_ZDOData(peer.m_rpc, unterminated);
-        Assert.Null(ZDOMan.instance.GetZDO(new ZDOID(2L, 9u)));
+        Assert.True(ZDOMan.instance.GetZDO(new ZDOID(2L, 9u)) == null, "an unterminated ZDOData package created a ZDO for id (2, 9)");
 
         // A routed RPC holding only one long must be handled without throwing.
         var shortRouted = new ZPackage();
@@ -154,6 +161,6 @@
         // A new ZNetPeer that shares uid 2 but is not the connected peer object sends a
         // well-formed batch, and the wall still stays.
         FromPeer(new ZNetPeer { m_uid = 2L }, "DestroyZDO", null, batch);
-        Assert.NotNull(ZDOMan.instance.GetZDO(wall.m_uid));
+        Assert.True(ZDOMan.instance.GetZDO(wall.m_uid) != null, "a DestroyZDO batch from an unconnected peer object sharing uid 2 destroyed the wall");
     }
 }
